Pausing a song just after a miss uses up the short window in which the drum track is lowered, so the drums can come back at full volume on resume. The window should count only the time the song is actually playing, and misses without a pause should behave as they do now.

Update ends a miss once missTime is less than the total game time. That total keeps growing while the song is paused, and nothing in the check looks at whether the drum cue is paused. The deadline therefore passes in silence and the player never hears the rest of the lowered drums. The cause is that the window is measured on the game clock, while its effect only exists on the song's clock.

Take a miss at 1000 ms, which gets missTime 1200, with a pause from 1050 to 3050 ms. Today the first Update after 1200 ms ends the miss in the middle of the pause, so only about 50 ms of the window are ever heard. If each paused frame instead moves missTime on by its elapsed time, the 2000 ms of pause bring it to 3200, and about 150 ms remain after resume. Without a pause nothing changes: an Update at exactly 1200 ms still leaves the miss running, and one at 1216 ms ends it.

I considered turning missTime into a countdown, but that would shift the ending by a frame depending on whether the miss is set before or after Update, and the unpaused timing is fine as it is. A separate paused flag would only duplicate what the cue already reports through IsPaused. Moving the deadline keeps missTime a point in total game time, so the existing comparison still holds.

This relies on Update being called during a pause as well, so the comment at the top has to say so. The audio manager passes its own game time to Update and probably does so every frame, but whether it keeps doing that in the pause screen still has to be checked. Pause and resume may fall on either side of a frame's Update, so the window can be off by about one frame, which is harmless. A test should pin down the paused case, the strict comparison at 1200 ms, and two pauses within one miss.

@@ -4,7 +4,8 @@
  * SelectSong stores an index that StartArcade and PlaySelectedSong later read, while
  * PlayArcadeSong takes its index directly. Each start path calls StopArcade first, which stops the
  * cues this object last started. SetMiss changes the drum cue's ArcadeVolume variable and Update
- * or SetNotMiss sets it back, so Update must run every frame while a song plays.
+ * or SetNotMiss sets it back, so Update must run every frame while a song plays. It must also run
+ * while the song is paused, because that is how the miss window is held still during a pause.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -101,12 +102,22 @@
 
         /// <summary>
         /// A miss set at 1000 ms gets missTime 1200, and the first Update after 1200 ms restores
-        /// the drum cue to MAX_VOLUME.
+        /// the drum cue to MAX_VOLUME. While the drum cue is paused, each Update moves missTime on
+        /// by the elapsed frame time instead, so a pause of 2000 ms in that window makes it 3200.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // Is miss and miss time?
-            if (miss && missTime < gameTime.TotalGameTime.TotalMilliseconds)
+            if (!miss) return;
+
+            // The miss window stands still while the song is paused
+            if (currentDrumCue.IsPaused)
+            {
+                missTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+                return;
+            }
+
+            // Is the miss time over?
+            if (missTime < gameTime.TotalGameTime.TotalMilliseconds)
             {
                 miss = false;
                 missTime = 0;
